The scoring of hub page words is fixed. The occurrence points, the body length at which a page earns full points, the most that body length can give, and the weighting of attachment filenames as subject text are all literals. A site whose hub pages are mostly short, or whose attachments have meaningless names, has to replace whole methods to tune any of this. A job derived from the hub search job should be able to adjust each of these separately, with the score still scaled to the chosen limits. The stock job must score exactly as it does today.

HubSearchJob is a public class with an ordinary public constructor, and CalculateWordRank is a protected override, so deriving from it is the obvious way to adapt hub search. The class gives a derived job very little to hold on to, though. The score is built from bare numbers: each occurrence is worth 2 points, occurrence points stop at 20, body length earns 20 points above 65 words and a proportional share below that, and the sum is divided by 75. To change one of those numbers, a derived job has to repeat the whole calculation.

The attachment filename has the same problem in a worse place. It goes to Index with WordLocation.Subject, so its words are recorded as if they were part of the page subject. For a file with a descriptive name that is reasonable. For something like "scan0042.pdf" it is generous, since the location probably feeds the OccurenceWeight that the rank adds later. Changing that one argument today means overriding the indexing method as a whole, query included.

I want small protected virtual properties whose defaults are today's numbers, one for each decision: points per occurrence, the occurrence cap, the body word count that earns full points, the body points cap, and the location used for attachment filenames. That matches how the class already extends its base, through overrides. The stock job needs no setup, and a derived job states only what differs.

Two other routes come to mind. Site configuration could hold the numbers, but that means new settings to define, read and document, which is a lot for values few sites will touch. Public settable properties on the job would need some code to set them after construction, and the job is probably created by the scheduled search task, so there may be no natural place for that. Read-only virtual properties avoid both problems, and no existing signature changes.

The divisor needs care. The occurrence and body caps account for 40 of the 75 points, which leaves 35 for OccurenceWeight and the terms that stay at zero. If a derived job raised a cap while the divisor stayed at 75, its scores would drift upward and stop meaning a share of the possible points. I could expose the divisor as one more property, but then two values would have to be kept in step by hand. Computing it as 35 plus the two caps gives 75 by default and follows any override.

Take a word that occurs 3 times on a page with a 26-word body. Today it gets 6 occurrence points and 8 body points, so the score is 14 plus OccurenceWeight, over 75. With the default properties the result is the same. If a derived job sets the full-points body length to 26, the body part becomes 20 and the score is 26 plus OccurenceWeight, still over 75, because no cap has moved. Short pages then stop being held back by their length.

Now take a word that occurs 15 times on a page with a 65-word body. Today 30 is cut to 20, the body gives 20, and the score is 40 plus OccurenceWeight, over 75. If a derived job raises the occurrence cap to 40, the same word keeps its 30 points and the score becomes 50 plus OccurenceWeight, over 95. Frequent words gain ground against each other while the scale stays comparable.

Once the body threshold can be overridden, zero becomes a plausible value, meaning that length should not matter. With the present strict comparison, an empty body would fall through to the division and compute zero over zero in floating point, which is not a number. Comparing with greater-or-equal sends that case to the full-points branch. For the default it makes no difference: at exactly 65 words the proportional formula already gives 20, so both branches agree there. I don't guard against negative caps, since a derived class that returns one is simply wrong.

The filename check stays as it is. A filename identical to the subject is still skipped whatever location a derived job picks, because the aim there is to avoid indexing the same text twice. The comment beside it says the filename is indexed as subject text, which stops being generally true, so it has to change. The same goes for the summary on CalculateWordRank and the inline remarks that quote 20 and 75. They should present those figures as defaults. Ranks already stored are probably not recalculated until a page is indexed again, so a site that adopts a derived job should expect to reindex.

A test should first pin the defaults through a small derived class that exposes the rank method: 3 occurrences with 26 words, then body counts of 65 and 66, which must both earn 20 points, and 10 and 11 occurrences, which must both earn 20. After that it should override one property at a time, checking that a raised cap also enlarges the divisor and that a zero body threshold with an empty body yields an ordinary number. For attachments, a filename different from the subject should reach Index with the overridden location, and with WordLocation.Subject when nothing is overridden.

@@ -2,7 +2,8 @@
  * Indexes hub pages for search. IndexPosts exits unless hub pages are enabled, then fetches
  * approved, searchable, unindexed pages, gathers words from each page's author name, subject,
  * differing attachment filename and body, and passes them with the body word count to
- * InsertIntoSearchBarrel; CalculateWordRank scores a word from that data.
+ * InsertIntoSearchBarrel; CalculateWordRank scores a word from that data. A derived job can
+ * tune the scoring by overriding the protected properties.
  */
 #region Using directives
 
@@ -17,6 +18,41 @@
 namespace CommunityServer.Components.SearchBarrel {
 	public class HubSearchJob : SearchJob {
 		public HubSearchJob() {
+		}
+
+		/// <summary>
+		/// Points given for each occurence of a word, up to MaxOccurencePoints.
+		/// </summary>
+		protected virtual int PointsPerOccurence {
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// The most points a word can get for how often it occurs.
+		/// </summary>
+		protected virtual int MaxOccurencePoints {
+			get { return 20; }
+		}
+
+		/// <summary>
+		/// Number of body words from which a page gets all of MaxBodyLengthPoints.
+		/// </summary>
+		protected virtual int BodyWordsForMaxPoints {
+			get { return 65; }
+		}
+
+		/// <summary>
+		/// The most points a word can get for the length of the page body.
+		/// </summary>
+		protected virtual int MaxBodyLengthPoints {
+			get { return 20; }
+		}
+
+		/// <summary>
+		/// The location that words of an attachment filename are indexed under.
+		/// </summary>
+		protected virtual WordLocation AttachmentFilenameLocation {
+			get { return WordLocation.Subject; }
 		}
 		
 		public override void IndexPosts(int setSize, int settingsID) {
@@ -52,10 +88,10 @@
 					words = Index(page.Username, words, WordLocation.PostName, settingsID);
 					words = Index(page.Subject, words, WordLocation.Subject, settingsID);
 					
-					// The attachment filename is indexed as subject text only when it differs from
-					// the subject, so identical text is not indexed a second time.
+					// The attachment filename is indexed (as subject text by default) only when it
+					// differs from the subject, so identical text is not indexed a second time.
 					if(page.HasAttachment && page.Subject != page.AttachmentFilename) {
-						words = Index(page.AttachmentFilename, words, WordLocation.Subject, settingsID);
+						words = Index(page.AttachmentFilename, words, AttachmentFilenameLocation, settingsID);
 					}
 					
 					words = Index(page.Body, words, WordLocation.Body, settingsID);
@@ -67,10 +103,10 @@
 		}
 		
 		/// <summary>
-		/// The score adds occurrence points (twice the count, capped at 20), the word's
-		/// OccurenceWeight and body-length points (20 above 65 words, else proportional, so 26
-		/// words give 8), then divides by 75; the post-level, locked and announcement terms stay 0
-		/// here.
+		/// The score adds occurrence points (by default twice the count, capped at 20), the word's
+		/// OccurenceWeight and body-length points (by default 20 from 65 words up, else
+		/// proportional, so 26 words give 8), then divides by 35 plus the two maximums, which is
+		/// 75 by default; the post-level, locked and announcement terms stay 0 here.
 		/// </summary>
 		protected override double CalculateWordRank(Word word, Post post, int totalBodyWords) {
 			int occurenceMax = 0;
@@ -80,17 +116,19 @@
 			int announcementOccurenceWeight = 0;
 
 			// here's we how ranking happens:
-			// 1) word occurence  (up to 20 points)
-			occurenceMax = word.Occurence * 2;
-			if(occurenceMax > 20) occurenceMax = 20;
+			// 1) word occurence  (up to MaxOccurencePoints, 20 by default)
+			occurenceMax = word.Occurence * PointsPerOccurence;
+			if(occurenceMax > MaxOccurencePoints) occurenceMax = MaxOccurencePoints;
 
-			// 2) Body Length (up to 20 points)
-			if(totalBodyWords > 65) bodyLengthWeight = 20;
-			else bodyLengthWeight = (totalBodyWords / (float) 65) * 20;
+			// 2) Body Length (up to MaxBodyLengthPoints, 20 by default)
+			// >= keeps an empty body out of the division when BodyWordsForMaxPoints is 0
+			if(totalBodyWords >= BodyWordsForMaxPoints) bodyLengthWeight = MaxBodyLengthPoints;
+			else bodyLengthWeight = (totalBodyWords / (float) BodyWordsForMaxPoints) * MaxBodyLengthPoints;
 
-			// divide by 75 to get percentage
+			// divide by the possible points to get percentage: 35 for the other terms plus
+			// the two maximums above (75 by default)
 			return (occurenceMax + postLevelWeight + word.OccurenceWeight + bodyLengthWeight + lockedOccurenceWeight + 
-				announcementOccurenceWeight) / (double)(75);
+				announcementOccurenceWeight) / (double)(35 + MaxOccurencePoints + MaxBodyLengthPoints);
 		}
 	}
 }
